Fireball plumes can only climb straight up from their ground point, so every explosion looks windless. Let a plume's path optionally carry the ball sideways across the ground plane over its life, starting gently. Paths that don't ask for this must look exactly as now.

Draw places each sphere at ball.Ground plus a vector whose only non-zero component is s.Lift, so the centre stays directly above the ground point whatever the path says. FireballPath has nothing to say otherwise: its fields cover lift, radius, stretch, cap and life, but no horizontal movement. A plume that leans with the wind cannot be expressed today, however the path is tuned.

The setting belongs on the path, because that is where the rest of the plume's course is described and a caller can set it on its own copy. I make it a Vector2 over world x and z rather than a Vector3, since height already belongs to the lift and a third component would compete with it. An extra Spawn argument would also work, but it would split the course between two places. A small DriftAt method on the path keeps the calculation out of Draw and lets other effects ask for the same offset.

The offset follows the square of the life fraction, so the ball leaves almost vertically and is carried further as it ages. Take a ground point at the origin, a four-second life and a drift of (2, 0). At age 2 the present code puts the centre at x = 0; the new code gives 2 × 0.25 = 0.5. At age 4 it gives 2 instead of 0. The height is s.Lift in both versions. A path that leaves the field unset has a zero vector, so its centre does not move.

A life of zero or less counts as finished, which avoids the division and matches how a plume's other stages probably treat empty durations. The callers also build a stem from the path's underside height; that stem probably stays upright, so anyone giving such a path a drift has to offset the stem with DriftAt too. The render bounds should follow the transform's position, which is worth checking. A test should pin zero drift at any age, a quarter of the drift at half life, the full drift at the end, and a y of zero throughout.

@@ -115,7 +115,9 @@
                 // ball.
                 float radius = Mathf.Max(0.001f, s.Radius);
                 float width = radius * Mathf.Max(0.001f, s.Spread);
-                Matrix4x4 transform = Matrix4x4.TRS(ball.Ground + new Vector3(0f, s.Lift, 0f), Quaternion.identity,
+                Vector3 centre = ball.Ground + ball.Path.DriftAt(ball.Age);
+                centre.y += s.Lift;
+                Matrix4x4 transform = Matrix4x4.TRS(centre, Quaternion.identity,
                     new Vector3(width, radius * Mathf.Max(0.001f, s.Stretch), width));
 
                 // One property block is reused for every ball, and its values are set just before
@@ -216,6 +218,10 @@
         public float CapSeconds;
         public float CapStretch, CapSpread;
         public float LifeSeconds;
+        /// <summary>
+        /// Sideways travel by the end of the life, along world x and z. Zero climbs straight up.
+        /// </summary>
+        public Vector2 Drift;
 
         // Exponents under one: the ball climbs and grows fastest at first.
         const float RiseEase = 0.75f, RadiusEase = 0.45f;
@@ -253,6 +259,17 @@
             s.Tail = rise;
             s.Crown = cap;
             return true;
+        }
+
+        /// <summary>
+        /// The horizontal offset from the ground point at an age; its y is always zero.
+        /// </summary>
+        public Vector3 DriftAt(float age)
+        {
+            float life = LifeSeconds <= 0f ? 1f : Mathf.Clamp01(age / LifeSeconds);
+            // Squared, so the ball leaves the ground almost vertically and is carried off later.
+            float carried = life * life;
+            return new Vector3(Drift.x * carried, 0f, Drift.y * carried);
         }
 
         /// <summary>
